The axis setters on Transform cover position and rotation in world space only, while scale already works relative to the parent. Placing or turning an object inside a moved or rotated parent therefore means reading the local vector, changing one field and writing it back by hand at every call site.

Give position and rotation parent-relative setters too, for the whole vector and for each single axis, named the way the local scale setters are. The read-change-write body is already repeated in every axis setter and should not multiply further. Existing setters must keep their names, signatures and results.

The axis setters come in three families: position, rotation and scale. The position ones read transform.position and the rotation ones read transform.rotation.eulerAngles, both of which are world-space values. The scale ones read transform.localScale, which is relative to the parent. So a caller who wants to change one axis of an offset or angle inside a parent has a helper for scale and none for the other two.

That gap matters because the world setters are not a substitute once a parent is involved. Take an unrotated, unscaled parent at (10, 4, 0) with a child whose local position is (2, 3, 0), so its world position is (12, 7, 0). Calling SetPositionY with 5 puts the child at world (12, 5, 0), which makes its local position (2, 1, 0). If the caller means five units above the parent, that is the wrong place, and the only remedy today is to handle localPosition by hand.

With a parent-relative setter, the same child and the same value give local (2, 5, 0) and world (12, 9, 0). The X and Z offsets stay at 2 and 0 because the local vector is what gets read, changed and written back. Nothing about the parent's own position has to be known at the call site.

A rotated parent shows why subtracting the parent's position is not enough either. With the parent at the origin turned 90 degrees about Y, a child at local (2, 0, 0) sits at world (0, 0, -2). SetPositionZ with 5 moves it to world (0, 0, 5), which is local (-5, 0, 0): the world Z setter ends up changing the X offset. SetLocalPositionZ with 5 gives local (2, 0, 5) and world (5, 0, -2), which is what someone thinking in the parent's frame expects.

Rotation has the same shape. Under that parent, a child with no local rotation has a world yaw of 90. SetRotationY with 30 makes the world yaw 30, so relative to the parent the child is turned by -60, which Unity reports as 300. SetLocalRotationY with 30 makes the local yaw 30 and the world yaw 120. Turrets, doors and similar parts that turn on a carrier need the second result.

For naming I follow what SetLocalScaleX already establishes: Local in the name means relative to the parent. That gives SetLocalPosition and SetLocalRotationX with their sibling axes, and SetLocalEulerAnglesRotation beside SetEulerAnglesRotation for the whole Euler vector. Someone who knows the scale setters can guess the rest, and the name at the call site says which space is in play.

The other route I consider is a Space argument on the existing setters. It would keep the number of methods down, but it changes signatures that are already in use, and a missing argument would silently mean world space. It would also sit oddly next to the scale setters, which carry their space in the name. RandomArea calls TransformPlus.SetPositionY in its static form with go.transform first, and separate methods leave that call exactly as it is.

The second concern is repetition. Each of the nine single-axis setters declares a local vector, assigns one field and passes the vector on. Six more of them would bring that to fifteen copies differing only in a property and a letter, which is where a pasted y in a Z setter goes unnoticed. I therefore move the field replacement into three private helpers, WithX, WithY and WithZ, and each setter becomes a single expression that names its source vector, its axis and its target.

The helpers are safe because Vector3 is a struct. The argument arrives as a copy, the helper changes that copy and returns it, and the transform is touched only when the whole-vector setter writes the result. The existing setters still read the same property once and hand the same vector to the same method, so a world position of (1, 2, 3) with Y set to 9 still yields (1, 9, 3) being written.

I prefer three named helpers to one taking an axis number. Vector3 does have an integer indexer, but an index can be out of range and reads worse than WithY. Keeping them private also avoids widening the public surface with vector utilities that do not belong among methods on Transform.

Euler angles need a caveat that the world X setter already carries in its comment: the untouched axes come from Unity's reconstruction, not from whatever was set before. The local versions inherit this. Setting a local X of 100 on an otherwise unrotated transform can read back as (80, 180, 180), and a following local Y of 10 then works from 80 and 180 rather than from 100 and 0. I state that on the local setters too, and whoever needs several exact angles should use the whole-vector one.

A transform without a parent needs no special branch. Its local and world values are the same in Unity, so the new position and rotation setters agree with the world ones there. Parent scale is also left to Unity: a local offset of 5 under a parent scaled by 2 is ten world units away, which is simply what parent-relative means.

The opening comment of the file has to change along with this, since it says position and rotation are handled in world space and describes the setters as changing a field themselves. It should state both spaces, the naming rule and the role of the helpers. The comments inside the world X setters for position and rotation remain accurate, because the axis is still changed on a copy and the whole vector still written back.

A test should use a parent that is both moved and rotated, because with an identity parent a setter that mistakenly used world space would still pass. For each axis it should start from three distinct values, set one, and check that the other two local components hold within a small tolerance. Rotation checks are better made by comparing quaternions than raw Euler numbers. A short pass over the nine existing setters with distinct components would pin down that each still changes its own axis.

@@ -1,8 +1,10 @@
 /*
- * Extension methods on Transform that replace one axis of world position, world rotation (as Euler
- * angles) or local scale, find or change a transform's place among its parent's children, and
- * collect components from its children. Each single-axis setter reads the current vector, changes
- * one field and writes the whole vector back through the matching whole-vector setter.
+ * Extension methods on Transform that replace one axis of position or rotation (as Euler angles),
+ * in world space or relative to the parent, or of local scale, find or change a transform's place
+ * among its parent's children, and collect components from its children. Each single-axis setter
+ * reads the current vector, replaces one field on a copy through WithX, WithY or WithZ, and writes
+ * the whole vector back through the matching whole-vector setter. Setters with Local in their name
+ * work relative to the parent; position and rotation setters without it work in world space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,23 +20,45 @@
     {
         // transform.position returns a Vector3 copy, so the axis is changed on the copy and the
         // whole vector is written back; the Y, Z, rotation and scale setters work the same way.
-        Vector3 position = transform.position;
-        position.x = value;
-        transform.SetPosition(position);
+        transform.SetPosition(WithX(transform.position, value));
     }
     
     public static void SetPositionY(this Transform transform, float value)
     {
-        Vector3 position = transform.position;
-        position.y = value;
-        transform.SetPosition(position);
+        transform.SetPosition(WithY(transform.position, value));
     }
     
     public static void SetPositionZ(this Transform transform, float value)
     {
-        Vector3 position = transform.position;
-        position.z = value;
-        transform.SetPosition(position);
+        transform.SetPosition(WithZ(transform.position, value));
+    }
+    
+    /// <summary>
+    /// Sets the position relative to the parent. Without a parent this is the same as setting the
+    /// world position.
+    /// </summary>
+    public static void SetLocalPosition(this Transform transform, Vector3 position)
+    {
+        transform.localPosition = position;
+    }
+    
+    /// <summary>
+    /// Replaces one axis of the position relative to the parent and keeps the other two. The axis is
+    /// the parent's own, so under a rotated parent the move can run along another world axis.
+    /// </summary>
+    public static void SetLocalPositionX(this Transform transform, float value)
+    {
+        transform.SetLocalPosition(WithX(transform.localPosition, value));
+    }
+    
+    public static void SetLocalPositionY(this Transform transform, float value)
+    {
+        transform.SetLocalPosition(WithY(transform.localPosition, value));
+    }
+    
+    public static void SetLocalPositionZ(this Transform transform, float value)
+    {
+        transform.SetLocalPosition(WithZ(transform.localPosition, value));
     }
     
     public static void SetEulerAnglesRotation(this Transform transform, Vector3 rotation)
@@ -50,23 +74,46 @@
     {
         // The two untouched axes come from Unity's Euler reconstruction of the current world
         // rotation, not from values set earlier.
-        Vector3 euler = transform.rotation.eulerAngles;
-        euler.x = value;
-        transform.SetEulerAnglesRotation(euler);
+        transform.SetEulerAnglesRotation(WithX(transform.rotation.eulerAngles, value));
     }
     
     public static void SetRotationY(this Transform transform, float value)
     {
-        Vector3 euler = transform.rotation.eulerAngles;
-        euler.y = value;
-        transform.SetEulerAnglesRotation(euler);
+        transform.SetEulerAnglesRotation(WithY(transform.rotation.eulerAngles, value));
     }
     
     public static void SetRotationZ(this Transform transform, float value)
     {
-        Vector3 euler = transform.rotation.eulerAngles;
-        euler.z = value;
-        transform.SetEulerAnglesRotation(euler);
+        transform.SetEulerAnglesRotation(WithZ(transform.rotation.eulerAngles, value));
+    }
+    
+    /// <summary>
+    /// Sets the rotation relative to the parent from Euler angles in degrees. Without a parent this
+    /// is the same as setting the world rotation.
+    /// </summary>
+    public static void SetLocalEulerAnglesRotation(this Transform transform, Vector3 rotation)
+    {
+        transform.localRotation = Quaternion.Euler(rotation);
+    }
+    
+    /// <summary>
+    /// Replaces one Euler angle of the rotation relative to the parent. As with the world setters,
+    /// the other two angles come from Unity's Euler reconstruction, not from values set earlier; to
+    /// set several exact angles, use SetLocalEulerAnglesRotation.
+    /// </summary>
+    public static void SetLocalRotationX(this Transform transform, float value)
+    {
+        transform.SetLocalEulerAnglesRotation(WithX(transform.localRotation.eulerAngles, value));
+    }
+    
+    public static void SetLocalRotationY(this Transform transform, float value)
+    {
+        transform.SetLocalEulerAnglesRotation(WithY(transform.localRotation.eulerAngles, value));
+    }
+    
+    public static void SetLocalRotationZ(this Transform transform, float value)
+    {
+        transform.SetLocalEulerAnglesRotation(WithZ(transform.localRotation.eulerAngles, value));
     }
     
     public static void SetLocalScale(this Transform transform, Vector3 scale)
@@ -76,23 +123,37 @@
     
     public static void SetLocalScaleX(this Transform transform, float value)
     {
-        Vector3 scale = transform.localScale;
-        scale.x = value;
-        transform.SetLocalScale(scale);
+        transform.SetLocalScale(WithX(transform.localScale, value));
     }
     
     public static void SetLocalScaleY(this Transform transform, float value)
     {
-        Vector3 scale = transform.localScale;
-        scale.y = value;
-        transform.SetLocalScale(scale);
+        transform.SetLocalScale(WithY(transform.localScale, value));
     }
     
     public static void SetLocalScaleZ(this Transform transform, float value)
     {
-        Vector3 scale = transform.localScale;
-        scale.z = value;
-        transform.SetLocalScale(scale);
+        transform.SetLocalScale(WithZ(transform.localScale, value));
+    }
+    
+    // Vector3 is a struct, so WithX, WithY and WithZ change and return their own copy; the vector
+    // the caller passed in stays as it was.
+    private static Vector3 WithX(Vector3 vector, float value)
+    {
+        vector.x = value;
+        return vector;
+    }
+    
+    private static Vector3 WithY(Vector3 vector, float value)
+    {
+        vector.y = value;
+        return vector;
+    }
+    
+    private static Vector3 WithZ(Vector3 vector, float value)
+    {
+        vector.z = value;
+        return vector;
     }
 
 
